The dialog that creates a test resource folder starts without a suggested name and always creates the folder with an empty description, although a folder can carry one. A page that opens it has no way to offer what it already knows. Let the opening page pass two optional query parameters next to ParentId: FolderName, offered in the name box ready to be accepted or typed over, and FolderDescription, stored with the new folder and shown as the name box's tooltip. What the user types must always win over the suggestion. Without these parameters the dialog must behave as it does today.

The dialog takes one piece of information from whoever opens it, the parent folder. Everything else has to come from the name box. In btnOK_Click the create call passes the name, an empty string literal and FolderParentId, so every folder made here ends up with an empty description. The presenter's CreateNewTestResourceFolder takes a name, a description and a parent id, so the place for the description exists and this dialog simply never fills it.

The name has a similar gap. Page_Load attaches the onKeyDown handler to TxtTestResourceFolderName and gives it the focus, but puts no text in it. A page that opens the dialog from a context where a sensible name is obvious cannot pass it on, and the user has to retype it.

The obvious alternative is a second text box for the description. That belongs in the markup, which is a larger change to the dialog's layout, and it still would not let the opening page contribute anything. Building a box from code and inserting it beside the name box is worse: its position would depend on the surrounding markup, and ASP.NET refuses to alter a control collection that contains code blocks. The dialog already receives ParentId through the query string, so two more optional query parameters follow an existing habit and need no new controls.

I choose FolderName and FolderDescription rather than plain Name and Description, because they say what they refer to. The header comment says the parent can also come from the referrer's query. I do not extend that fallback to the new values. A parameter on the previous page may mean something else there, and once the form is posted back the referrer is normally the dialog itself. Reading only the dialog's own address keeps the rule simple: the opener passes the values deliberately or they are absent.

The moment of filling the box matters most. On a postback, ASP.NET loads the posted text into the box before Page_Load runs, and btnOK_Click runs after it. If Page_Load set the suggestion every time, it would overwrite what the user typed just before the click handler reads it. So the prefill runs only when IsPostBack is false. After a failed creation the dialog comes back through a postback as well, and the user's own text stays in the box.

Take an address with ParentId=7, FolderName=Web%20%20servers and FolderDescription=Hosts%20behind%20the%20balancer. Today both extra values are ignored: the page puts nothing in the box, and if the user types "Web servers" the create call receives "Web servers", an empty string and 7. With the new lines the box opens with "Web servers", the double space reduced to one, and pressing OK straight away sends "Web servers", "Hosts behind the balancer" and 7. If the user types "Mail servers" over it, the call receives "Mail servers" with the same description and parent.

The suggestion needs a little tidying because it did not come through the text box. A name with a line break makes no sense in a name field, and a name of only spaces would look filled in while being useless. Splitting on whitespace and joining with single spaces handles both, and a blank parameter becomes an empty string, which counts as no suggestion. The user's own typing is not normalised; that goes to the presenter exactly as before.

Length is the other difference. A browser applies MaxLength to typing, but not to text the server places in the box. So when MaxLength is above zero the suggestion is cut to it, and trailing space left by the cut is removed. With a limit of 10, "Front end servers" becomes "Front end ", and then "Front end". A MaxLength of zero means no limit, so nothing is cut. Whether the markup sets a limit still has to be checked, but the code is right either way.

A prefilled box is a nuisance if the user must clear it first, so a startup script selects the text. Typing then replaces it, and the existing onKeyDown handler keeps working because it is untouched. I use a one-off selection rather than an onfocus attribute, which would reselect everything each time the user returned to the box to correct a letter. The script is registered only when there is a suggestion, so an ordinary opening gets no extra script.

The description is not editable here, so storing it without any sign would be awkward. Setting it as the tooltip on the name box lets the user see what will go with the folder. I set it only when it is not empty, so that a tooltip coming from the markup would not be erased. The description is independent of the name: renaming the suggestion does not discard it. It is trimmed at the ends but otherwise passed as given, since line breaks inside a description can be intentional.

When the click handler runs, the description is read from the query string again. A web form by default posts back to its own address with the query string intact, so there is no need to keep a second copy in view state. Without FolderDescription the property returns an empty string, and the create call receives the same arguments it receives now. The condition around that call stays as it is, so which parents accept a folder does not change.

Tests should pin down an opening with neither parameter, which must leave the box and tooltip alone and send an empty description, and an opening with both, which must pass both on. The case most worth guarding is a postback where the typed name differs from FolderName: the typed name has to reach the presenter. I would add a whitespace-only FolderName, which must register no selection script, and a suggestion longer than MaxLength. A browser check should confirm that the suggested text is selected once the dialog has the focus.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog that creates a test resource folder under a parent taken from the ParentId query
- * parameter or the referrer's query. Page_Load registers styles, the client-side error-clearing
- * handler and the required-field message. btnOK_Click asks the monitor profiles presenter to
+ * parameter or the referrer's query. The opening page may also suggest a name (FolderName) and
+ * supply a description (FolderDescription) in the query string. Page_Load registers styles, the
+ * client-side error-clearing handler and the required-field message, and on the first load fills
+ * in the suggested name. btnOK_Click asks the monitor profiles presenter to
  * create the folder and selects the new node. It then clears the cached tree nodes in the session
  * and closes the RadWindow after 50 ms.
  */
@@ -27,6 +29,11 @@
 {
     public partial class CreateNewTestResourceFolder : iPCPersistPage
     {
+        // Optional query parameters that the opening page may pass next to ParentId. They are read
+        // from the dialog's own address only, never from the referrer.
+        private const string FolderNameParameter = "FolderName";
+        private const string FolderDescriptionParameter = "FolderDescription";
+
         /// <summary>
         /// Returns 0 when ParentId is absent or not an integer, since TryParse leaves the out value
         /// at 0.
@@ -53,6 +60,41 @@
             }
         }
 
+        /// <summary>
+        /// Name suggested by the opening page, on a single line and no longer than the name box
+        /// allows. Empty when FolderName is absent or blank.
+        /// </summary>
+        private string SuggestedFolderName
+        {
+            get
+            {
+                string suggestion = Request.QueryString[FolderNameParameter] ?? "";
+
+                // Splitting on a null separator splits on any white space, line breaks included.
+                suggestion = String.Join(" ", suggestion.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+                // The browser does not apply MaxLength to text that the server puts in the box.
+                int maxLength = TxtTestResourceFolderName.MaxLength;
+                if (maxLength > 0 && suggestion.Length > maxLength)
+                {
+                    suggestion = suggestion.Substring(0, maxLength).TrimEnd();
+                }
+
+                return suggestion;
+            }
+        }
+
+        /// <summary>
+        /// Description to store with the new folder. Empty when FolderDescription is absent.
+        /// </summary>
+        private string FolderDescription
+        {
+            get
+            {
+                return (Request.QueryString[FolderDescriptionParameter] ?? "").Trim();
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             PageHeaderManager.RegisterJavascriptInclude(this, "DialogGeneral.js", ResolveUrl("~/PCWeb/Dialogs/DialogGeneral.js"));
@@ -64,6 +106,17 @@
             // disappears.
             TxtTestResourceFolderName.Attributes.Add(@"onKeyDown", @"javascript:ClearErrorMessages();");
             TxtTestResourceFolderName.Focus();
+
+            // Only on the first load: on a postback the box already holds what the user typed.
+            if (!IsPostBack)
+            {
+                PrefillFolderName();
+            }
+
+            if (FolderDescription.Length > 0)
+            {
+                TxtTestResourceFolderName.ToolTip = FolderDescription;
+            }
 
             RequiredFieldValidator1.ErrorMessage = String.Format("<div style='display:inline-flex;'><div style='display: inline-block;'><img style='vertical-align: middle; margin-right: 10px; padding-bottom: 4px;' src='{1}'/></div><div style='display: inline-block;' class='fieldValidator'>{0}</div></div>"
                                                                                                 , Translate("InsertTestResourceFolderName")
@@ -81,7 +134,7 @@
             // parent 0. If neither holds, id stays 0, which passes the id < 0 check below.
             if (FolderParentId != 0 || base.Presenter.GetMonitorProfilesPresenter().GetTestResourceFolder(FolderParentId).ParentId == -1)
             {
-                id = base.Presenter.GetMonitorProfilesPresenter().CreateNewTestResourceFolder(name, "", FolderParentId);
+                id = base.Presenter.GetMonitorProfilesPresenter().CreateNewTestResourceFolder(name, FolderDescription, FolderParentId);
             }
 
             // A negative id from CreateNewTestResourceFolder signals failure; the dialog stays
@@ -108,6 +161,24 @@
             @"setTimeout( function(){GetRadWindow().Close();}, 50);", true);
         }
 
+        /// <summary>
+        /// Puts the suggested name in the name box and selects it, so that typing replaces it.
+        /// Does nothing when there is no suggestion.
+        /// </summary>
+        private void PrefillFolderName()
+        {
+            string suggestion = SuggestedFolderName;
+
+            if (suggestion.Length == 0)
+            {
+                return;
+            }
+
+            TxtTestResourceFolderName.Text = suggestion;
+            ScriptManager.RegisterStartupScript(this.Page, Page.GetType(), "SelectSuggestedFolderName",
+            @"document.getElementById('" + TxtTestResourceFolderName.ClientID + @"').select();", true);
+        }
+
     }
 
 }
